The dress lottery draws from every dress in the configured id ranges, whether or not the player already owns it. Since unlocking an owned dress does nothing, many draws are worth nothing, and more so as the wardrobe fills. A draw should give a dress the player lacks while one is left in the ranges, and draws made before the prize is unlocked should not repeat it. Once nothing new is left, draw from the full ranges as now. Screens also need `GetLotteryRemainingCount(LotteryConfigData)`, the number of different dresses still new to win.

GetLottery collects every dress whose numeric id falls between a left and a right border, and then picks one entry with Random.Range. At no point does it ask whether the player already has the dress. The id it returns may therefore be one that is already in possessedDressIds, and UnlockDress says plainly what happens then: unlocking an owned id does nothing. There is no save, no achievement step and no new item.

The effect gets worse with progress. Take leftBorder "1" and rightBorder "3", with dresses 1, 2 and 3 loaded and the player owning 1 and 2. Today candidates holds all three, Random.Range(0, 3) picks any of them, and only one draw in three gives something new. The player closest to completing the range has the worst odds of a useful prize.

The manager already holds what it needs to do better. The owned ids sit in possessedDressIds, and the range scan already yields the dress records. So the choice belongs in GetLottery itself, not in whoever calls it. A caller could redraw until it gets a new dress, but that loop would never end once the whole range is owned, and every caller would have to repeat it.

I split the work in two. GetLotteryPool keeps the scan and returns everything in the ranges. GetNewLotteryPrizes then narrows that pool to what is still new. GetLottery draws from the narrowed list when it has entries and from the full pool otherwise. In the example above the narrowed list is just dress 3, so the draw returns "3" for certain.

Looking at ownership alone leaves a hole, and it even makes one case worse. GetLottery only returns an id; the dress becomes owned later, when UnlockDress is called. If a screen makes several draws first and unlocks afterwards, the owned list does not move between them. With only dress 3 missing, every one of those draws would return 3, where today it comes up a third of the time.

So I also remember ids that were drawn as new but not yet unlocked, in drawnDressIds. A dress counts as a new prize only if it is neither owned nor in that list. In the example, the first draw returns "3" and records it. A second draw before the unlock finds nothing new and picks from 1, 2 and 3, exactly the odds of today.

The record has to end somewhere. UnlockDress is the natural point, because from then on the owned list answers the question. I remove the id before the ownership check instead of inside it, since possessedDressIds is public and an id could already have been added by other code; a stale entry would otherwise linger. Removing an id that was never drawn is harmless, so dresses unlocked by any other route are fine too.

InitByXML must clear the record as well. It re-reads the owned ids from the save, and draws that were never unlocked should not outlive that. I keep the list in memory only. Writing it to the save would mean a new stored field for something that normally lasts a moment, and losing it costs no more than the chance of one repeat.

There is one limit I accept. If a caller draws a dress and then drops the prize without unlocking it, that dress stays out of the preferred list until the next load. It can still come up through the fallback once nothing else is new. Forgetting drawn ids whenever the fallback is reached would bring repeats back in the middle of a batch, which is the very thing the record is there to prevent.

Overlapping ranges need some care. The existing comment says that a dress inside two ranges is added twice and is twice as likely to be drawn, and I keep that as deliberate configuration. The narrowing keeps duplicates, so with borders "1,2" and "2,3" and dress 1 owned, the pool is 1, 2, 2, 3 and the new prizes are 2, 2, 3. Dress 2 remains twice as likely as dress 3.

For the count, those duplicates would be wrong. GetLotteryRemainingCount collects ids in a HashSet, so the same example reports 2 and not 3. It uses the same test for newness as the draw, which means drawn but not yet unlocked dresses are left out. A result of zero therefore tells a screen that the next draw can only come from the full pool, and it can say so before the player commits. Asking for the count records nothing and uses no random number.

An empty pool behaves as before. If no dress matches the ranges, both lists are empty and indexing the candidates throws. Returning an empty string would hide a configuration mistake, and nothing here calls for that. The count returns 0 in that case. A right border list shorter than the left one also still fails at the same indexing inside the scan, now for the count as well as for the draw.

The signature of GetLottery stays, and it still makes a single Random.Range call per draw. What callers notice is the odds. The caller is probably a lottery screen that unlocks the returned id afterwards; it still has to be checked whether it grants some compensation for repeats, because repeats become rare until the range is complete. That is the wanted outcome, but it may matter for the balance of the game.

A test should load three dresses with ids 1 to 3, own 1 and 2, and assert that the count is 1 and the draw is "3". It should then assert that the count is 0 before the unlock, that a further draw still returns one of the three ids, and that after UnlockDress("3") the count stays 0. A second case with the overlapping borders should pin the count of 2, and a third should own everything and check that a draw still succeeds. None of these depends on a particular random value.

@@ -4,7 +4,9 @@
  * passes through AddData as it is loaded, after InitByXML has cleared the indexes and read the
  * owned dress ids from save data. The owned id list is shared state that UnlockDress appends to
  * and saves, and that AvatarData reads when listing parts still to be bought. GetLottery picks a
- * random dress whose numeric id falls in configured ranges.
+ * random dress whose numeric id falls in configured ranges, favouring dresses the player neither
+ * owns nor has already drawn. A drawn id is remembered, in memory only, until UnlockDress
+ * receives it or the config is loaded again.
  */
 using System.Xml;
 using UnityEngine;
@@ -94,12 +96,18 @@
 
     public List<string> possessedDressIds;
 
+    // Ids that GetLottery gave out as new prizes and that UnlockDress has not received yet. They
+    // are not owned so far, but drawing them again would waste the second draw.
+    List<string> drawnDressIds = new List<string>();
+
     public override void InitByXML<T>(XmlDocument xml)
     {
         // Clearing first keeps a reload from appending to entries left by the previous load.
         dictListByDressType.Clear();
         dictListByArmature.Clear();
         defaultAvatarDataDictList.Clear();
+        // The owned ids are read afresh below, so draws that were never unlocked are forgotten.
+        drawnDressIds.Clear();
 
         possessedDressIds = SaveManager.mySaveData.LoadPossessedDresses();
         base.InitByXML<T>(xml);
@@ -177,8 +185,12 @@
 
     public void UnlockDress(string id)
     {
-        // Unlocking an owned id does nothing, so the save and the achievement count change once
-        // per dress.
+        // From here on the owned list answers for this dress, so the lottery need not remember it.
+        // This comes before the check because other code can add to the public owned list.
+        drawnDressIds.Remove(id);
+
+        // Unlocking an owned id does nothing more, so the save and the achievement count change
+        // once per dress.
         if (!possessedDressIds.Contains(id))
         {
             possessedDressIds.Add(id);
@@ -228,9 +240,10 @@
         return defaultAvatarDataDictList.GetValueByIndex(index);
     }
 
-    public string GetLottery(LotteryConfigData data)
-    {
-        var candidates = new List<DressData>();
+    // Collects every dress whose numeric id lies in the configured ranges, owned or not.
+    List<DressData> GetLotteryPool(LotteryConfigData data)
+    {
+        var pool = new List<DressData>();
 
         // leftBorder and rightBorder are parallel comma lists of inclusive id ranges; e.g. "1,100"
         // and "10,120" admit ids 1 to 10 and 100 to 120. A dress inside two ranges is added twice
@@ -247,12 +260,65 @@
                 var right = rightArray[j];
                 if (dressId >= left && dressId <= right)
                 {
-                    candidates.Add(subData);
+                    pool.Add(subData);
                 }
             }
         }
-        // If no item matches, candidates is empty and indexing it throws.
+        return pool;
+    }
+
+    bool IsNewLotteryPrize(string id)
+    {
+        return !IsDressPossessed(id) && !drawnDressIds.Contains(id);
+    }
+
+    // Narrows a pool to the dresses that would be new to the player. Repeated entries are kept, so
+    // a dress inside two ranges stays twice as likely here too.
+    List<DressData> GetNewLotteryPrizes(List<DressData> pool)
+    {
+        var prizes = new List<DressData>();
+        for (int i = 0; i < pool.Count; i++)
+        {
+            if (IsNewLotteryPrize(pool[i].id))
+            {
+                prizes.Add(pool[i]);
+            }
+        }
+        return prizes;
+    }
+
+    public int GetLotteryRemainingCount(LotteryConfigData data)
+    {
+        // Counts different dresses, so one inside two ranges counts once. Zero means that the next
+        // draw can only come from the full pool.
+        var prizes = GetNewLotteryPrizes(GetLotteryPool(data));
+        var prizeIds = new HashSet<string>();
+        for (int i = 0; i < prizes.Count; i++)
+        {
+            prizeIds.Add(prizes[i].id);
+        }
+        return prizeIds.Count;
+    }
+
+    public string GetLottery(LotteryConfigData data)
+    {
+        var pool = GetLotteryPool(data);
+        var candidates = GetNewLotteryPrizes(pool);
+        if (candidates.Count == 0)
+        {
+            // Nothing new is left in the ranges, so any dress in them may come up.
+            candidates = pool;
+        }
+
+        // If no dress matches the ranges, the pool itself is empty and indexing it throws.
         int randomIndex = Random.Range(0, candidates.Count);
-        return candidates[randomIndex].id;
+        var dressId = candidates[randomIndex].id;
+
+        // Only new prizes are remembered; a repeat from the full pool is owned or recorded already.
+        if (IsNewLotteryPrize(dressId))
+        {
+            drawnDressIds.Add(dressId);
+        }
+        return dressId;
     }
 }
